A register based constant memory read does not remember where in the register it started. The action records the register as its address and drops the offset, so two reads from different offsets of one register look identical afterwards. They also look the same as a plain read from a memory address with the same number. Code that holds a finished read should be able to tell which offset it covers and whether its address is a register. The recorded addresses and lengths must keep their present values, and existing ways of creating these reads must keep working.

The register based constructor writes the register into `Addresses[0]` and the length into `Lens[0]`, and that is all it records about the location. The comment above those lines admits the consequence: the offset is not kept, so two reads from different offsets of one register record the same address. The offset is a real part of what the caller asked for, since `IOChannel` passes it as a separate argument next to the register. Once the action is built, its recorded state is less precise than the request it stands for.

Take two reads of length 2 from register 4, one at offset 0 and one at offset 16. Under the present lines both end up with `Addresses[0]` equal to 4 and `Lens[0]` equal to 2, and nothing set in that block distinguishes them. An address based read of 2 bytes from address 4 also records 4 and 2. So there are two ambiguities: which offset was read, and whether the 4 is a register or a memory address. Anything that files returned bytes by the recorded location can put them in the wrong place.

The tempting short fix is to store `register + offset` in `Addresses[0]`. I don't want that. It swaps one ambiguity for another, because register 4 at offset 16 would then look like register 20 at offset 0. It also assumes registers and offsets share one linear space, and nothing here says they do. Finally, it changes a value that other code probably already reads as the register number, and that reader would get a different number without any warning.

I keep `Addresses` and `Lens` exactly as they are and record the missing facts beside them. `RegisterOffset` holds the offset, and `IsRegisterRead` says how to interpret the address. The flag is needed in addition to the offset, because an offset of 0 is perfectly valid for a register read and so cannot double as a marker for a plain address. Both properties have private setters, since they describe how the action was created and nobody outside should alter them later.

Both constructors fill the same two arrays with the same four statements, and that repetition makes it easy for one of them to leave something out. I move the recording into a private `RecordLocation` that takes the address, the offset, the kind of read and the length together. The address based constructor passes 0 and false, and the register based one passes its own offset and true. Each constructor then has to state the full location, and the arrays still get one element each, filled before anything further down uses them.

With the new lines, the two register reads still give 4 and 2 in the arrays, but `RegisterOffset` is 0 for the first and 16 for the second, with `IsRegisterRead` true for both. The address based read of address 4 gives the same 4 and 2, a `RegisterOffset` of 0 and `IsRegisterRead` false. All three are now distinct. An action made through the internal parameterless constructor never calls `RecordLocation`, so it reports false and 0, which are the ordinary defaults and claim nothing about a register.

The calls in `IOChannel` need no change, as they pass the same arguments as before. They do hold the result as an `IOReadAction`, so code that wants the new information has to look at the concrete type first. Putting the properties on the base class would avoid that cast, but it would give every kind of read a register notion that belongs to this one. Whether any consumer copies actions field by field still has to be checked, because such a copy would need to carry the two new values as well.

A test should build two register reads that differ only in offset and check that `RegisterOffset` differs while `Addresses[0]` stays the register in both. It should also build an address based read with the same number and check that `IsRegisterRead` is false and the offset is 0. A register read at offset 0 deserves its own case, because only the flag separates it from the plain address.

@@ -9,6 +9,18 @@
     public class IOReadConstantMemoryAction : IOReadAction
     {
         /// <summary>
+        /// True when the action reads from a register, so that Addresses holds the register and
+        /// RegisterOffset completes the location. False when Addresses holds a memory address.
+        /// </summary>
+        public bool IsRegisterRead { get; private set; }
+
+        /// <summary>
+        /// The offset to the register in Addresses where the read starts. It is 0 for an address
+        /// based read, where Addresses alone gives the location.
+        /// </summary>
+        public int RegisterOffset { get; private set; }
+
+        /// <summary>
         /// Generic constructor
         /// </summary>
         /// <param name="len">number of bytes to read</param>
@@ -18,10 +30,8 @@
             Protocol = protocol;
             Node = node;
             ProtocolParameters = protocolparameters;
-            Addresses = new int[1];
-            Lens = new int[1];
-            Addresses[0] = address;
-            Lens[0] = len;
+            // A memory address is a complete location, there is no offset to keep.
+            RecordLocation(address, 0, false, len);
 
             // The arrays are passed whole, so the message builder sees the same single address and
             // length the action records.
@@ -46,12 +56,9 @@
             Protocol = protocol;
             Node = node;
             ProtocolParameters = protocolparameters;
-            Addresses = new int[1];
-            Lens = new int[1];
-            // The register is stored as the address and the offset is not kept, so two reads from
-            // different offsets of one register record the same address.
-            Addresses[0] = register;
-            Lens[0] = len;
+            // The register is stored as the address and the offset is kept beside it, so two reads
+            // from different offsets of one register can be told apart.
+            RecordLocation(register, offset, true, len);
 
             // Unlike the address based read, this builder takes scalar values rather than the
             // Addresses and Lens arrays.
@@ -67,5 +74,21 @@
             : base() {
         }
 
+        /// <summary>
+        /// Records the single location this action reads from
+        /// </summary>
+        /// <param name="address">The memory address, or the register for a register based read</param>
+        /// <param name="offset">The offset to the register, 0 for an address based read</param>
+        /// <param name="isregister">True if address is a register</param>
+        /// <param name="len">Number of bytes to read</param>
+        private void RecordLocation(int address, int offset, bool isregister, int len) {
+            Addresses = new int[1];
+            Lens = new int[1];
+            Addresses[0] = address;
+            Lens[0] = len;
+            RegisterOffset = offset;
+            IsRegisterRead = isregister;
+        }
+
     }
 }
